When opening a cash session fails on any uniqueness rule, the cashier is told that they already have a till open, even if the clash has another cause, such as a number taken at the same moment. Give that case its own 409 refusal inviting a retry, so nobody hunts for a session that does not exist.

AddCashSessionAsync turns every unique violation raised by its insert into CASH_SESSION_OPEN, with a message saying that this cashier already has a till open. The comment above the catch names one rule, cash_sessions_one_open, but the filter tests only SqlState, so a clash on any other unique rule gets the same answer. The insert also writes id and number. CashSessionCountAsync is a plain count over numbers with a ZC-year prefix, and callers probably derive the next number from it. Two cashiers opening together can then read the same count, and if the table keeps numbers unique, which still has to be checked in the schema, the second is told something untrue.

PostgresException carries the name of the violated constraint, also when the rule is a unique index, so the filter can ask for cash_sessions_one_open by name. Every other unique violation falls to a second catch with its own code, CASH_SESSION_CONFLICT, still as a 409. I keep its text general, since it covers whatever other unique rule the table has: the opening clashed with another, try again. Looking up an open session inside the catch would not work, because PostgreSQL refuses further statements in a transaction after an error. Retrying there fails for the same reason, so a retry has to come from the user.

Take cashier B, with no open session, inserting ZC-2025-7 just after cashier A stored that number, under a unique rule on numbers. Today B gets CASH_SESSION_OPEN; with the new filters B gets CASH_SESSION_CONFLICT, and a second attempt can count afresh. Cashier A opening a second till under a fresh number violates cash_sessions_one_open and gets CASH_SESSION_OPEN with the same text both before and after.

A double click may break both rules at once, and PostgreSQL reports only one of them. The first answer may then be the conflict, but a retry with a fresh number reaches the open-session refusal. The match depends on the index name, so renaming it would send that case to the general message. A test should pin both codes: a second opening by the same cashier, and a clash by a cashier with nothing open, for which a reused id should serve if numbers turn out not to be unique. Errors other than unique violations still pass through both filters. The count itself needs only a comment saying that it reserves nothing.

@@ -17,15 +17,25 @@
 {
     public async Task AddCashSessionAsync(CashSession value, CancellationToken ct)
     {
-        // Only the insert sits in the try, so just its unique violation becomes the 409 rule
-        // error; any other database error passes through unchanged.
+        // Only the insert sits in the try, so just its unique violations become 409 rule errors,
+        // one for a till the cashier already has open and one for any other clash; any other
+        // database error passes through unchanged.
         try
         {
             await Exec("INSERT INTO evsaria_l0.cash_sessions(tenant_id,site_id,id,number,user_id,status,opened_at,version,payload) VALUES(@t,@s,@id,@number,@user,@status,@at,@version,CAST(@json AS jsonb))",
                 ct, ("id", value.Id), ("number", value.Number), ("user", value.UserId), ("status", value.Status), ("at", value.OpenedAt), ("version", value.Version), ("json", JsonSerializer.Serialize(value, Wire.Json)));
         }
         // cash_sessions_one_open: one open session per cashier.
-        catch (PostgresException e) when (e.SqlState == PostgresErrorCodes.UniqueViolation) { throw new RuleException("CASH_SESSION_OPEN", "Une caisse est déjà ouverte pour ce caissier. / يوجد صندوق مفتوح من قبل لأمين الصندوق هذا.", 409); }
+        catch (PostgresException e) when (e.SqlState == PostgresErrorCodes.UniqueViolation && e.ConstraintName == "cash_sessions_one_open")
+        {
+            throw new RuleException("CASH_SESSION_OPEN", "Une caisse est déjà ouverte pour ce caissier. / يوجد صندوق مفتوح من قبل لأمين الصندوق هذا.", 409);
+        }
+        // Any other unique rule: the cashier may have no open session at all, so the answer is to
+        // try again, not to look for one.
+        catch (PostgresException e) when (e.SqlState == PostgresErrorCodes.UniqueViolation)
+        {
+            throw new RuleException("CASH_SESSION_CONFLICT", "L'ouverture de caisse est entrée en conflit avec une autre. Réessayez. / تعارض فتح الصندوق مع عملية فتح أخرى. أعد المحاولة.", 409);
+        }
     }
     /// <summary>
     /// RefId is optional; the (object?) cast lets ?? fall back to DBNull.Value, which is how an
@@ -45,7 +55,8 @@
     {
         // Counts this site's sessions whose number starts with ZC-, the year and a dash, so for
         // year Y the pattern is ZC-Y-%; dashes, digits and letters are literal in LIKE, and only %
-        // matches anything.
+        // matches anything. The count reserves nothing: two sessions being opened at the same
+        // moment can both read the same value.
         await using var c = Cmd("SELECT count(*)::int FROM evsaria_l0.cash_sessions WHERE tenant_id=@t AND site_id=@s AND number LIKE @prefix", ("prefix", $"ZC-{year}-%"));
         // count(*) is bigint in PostgreSQL; the ::int cast is what lets the boxed scalar unbox to
         // int here.
